Validating a marker offset only confirms that the marker text is present. Any string passes, so a misspelt marker, or one the media does not contain, goes unnoticed until playback. Callers who know which markers their media has should be able to supply those names through a `KnownMarkers` property on the element, and have validation report a marker outside them as an incorrect value. Names should match exactly, including case. The names must never be written to the document, and clones should keep them. Without them, validation should report just what it does today.

The marker section of `Validate` reads `EntryM` into a local and asks one question of it: is it null? If so it calls `ReportMissingRequiredEntry`, and otherwise it says nothing. The comment there admits that the content of the string is not examined. For a value whose whole point is to name a place in some media, that is a thin check, because a wrong name is as useless as an absent one.

The element cannot close that gap alone. Nothing in the marker section gives it the media's list of markers, and digging that list out of an arbitrary media format would be a far larger job than validating one entry. The caller, on the other hand, often has the names already, because it prepared the media or picked the marker from a list. So the sensible shape is an option: the caller hands over the names, and `Validate` uses them if they are there.

I want this as a property on the element rather than an extra argument to `Validate`. That method is an override with a fixed signature, and an overload would only help callers who invoke it directly on this type. A property can be set once, in an object initialiser or later, and the ordinary `Validate` call picks it up. The limit is that the names belong to one instance. If some other code builds a fresh element over the same data and validates that, it will not have them, and the caller has to set them there too.

The default has to be null, meaning that the names are not known. In that state the new condition is false, and the marker section gives what it gives now: a missing report for a null entry and silence for anything else. An empty collection means something different, namely that the media has no markers, so every marker that is present gets reported. I keep those two cases apart and say so in the comment on the property, since treating empty as unset would hide a real mistake.

For the report itself I use `ReportIncorrectEntryValue`, passing the offending text. The entry is there but its value is wrong, which is what that call expresses. The new test hangs off the existing null test as an `else if`, so an absent marker is still reported once, as missing, and never also as incorrect. It also means the lookup never receives a null.

Take an element whose `EntryM` is "Chorus" while the media's markers are "intro" and "chorus". Under the present lines the string is not null, so the section reports nothing. With those two names supplied, the lookup for "Chorus" fails and the section reports "Chorus" as an incorrect value. If `EntryM` is "chorus", the lookup succeeds and nothing is reported, as today. If `EntryM` is null, both the present and the new lines give the missing report alone.

Matching is ordinal, so case counts and no culture rules apply. A looser comparison would be friendlier on the surface, but it could pass a name that a player then fails to find, and a validator should not be the lenient party. I pass `StringComparer.Ordinal` explicitly so that the choice is stated in the code. The setter copies the names into a `HashSet<string>`, which means a list the caller alters afterwards does not quietly change what the element accepts, and a lazily evaluated sequence is read only once. Duplicates collapse and order is not kept, and neither matters for a membership test.

`Clone` needs attention too. It returns the result of the shared `Element.Clone` directly, and that helper probably copies the document data without knowing about a field declared here. A copy that silently lost the names would validate more loosely than the element it came from. So I hold the result, and when it is a `MediaOffsetMarkerElement` I hand it this element's names before returning it. Because that goes through the setter, the copy ends up with a set of its own, and a null stays null.

`ClearCache` keeps its behaviour, but its comment rests on there being no backing field to think about, and now one exists. The names are caller input and not something read from the document, so clearing them would lose information that could not be fetched again. I leave the method deferring to the base and have the comment explain why the names survive. The summary at the top of the class gets the same treatment, along with a sentence on the new check.

Tests should pin down the unset case first: an arbitrary non-null marker produces no report from this section. Then, with names supplied, a matching marker stays silent, one differing only in case is reported as incorrect, and a null marker gives the missing report only. An empty collection should cause any present marker to be reported. Changing the source list after assignment should have no effect, and a clone should report the same unknown marker as its source. Setting the property back to null should restore the presence-only check.

@@ -2,9 +2,11 @@
  * Specialises the offset element by requiring S to hold one particular name and adding a required
  * text string read through EntryM. Validate runs the base checks, which accept the S values of all
  * three offset kinds, and then narrows S to this kind's value and checks that EntryM is present.
- * As a result, an S set to the Frame kind's name passes the base check but is reported here. The
- * required entries and the version map extend the base results, and ClearCache only defers to the
- * base because EntryM is read fresh on every access.
+ * As a result, an S set to the Frame kind's name passes the base check but is reported here. When
+ * the caller has set KnownMarkers, Validate also reports an EntryM that is not one of those names.
+ * The required entries and the version map extend the base results, and ClearCache only defers to
+ * the base because EntryM is read fresh on every access and KnownMarkers is caller input, not
+ * cached document data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,12 @@
         public override object Clone()
         {
             // The current Indirect value decides how the copy is stored.
-            return WebAlvetor.ABCpdf11.Elements.Element.Clone(this, Indirect);
+            object copy = WebAlvetor.ABCpdf11.Elements.Element.Clone(this, Indirect);
+            // KnownMarkers is not part of the document data, so it is handed over separately. The
+            // copy then validates its marker against the same names.
+            if (copy is MediaOffsetMarkerElement marker)
+                marker.KnownMarkers = KnownMarkers;
+            return copy;
         }
 
         // required entries
@@ -111,11 +118,14 @@
                 }
                 validation.Start(am.bkj(1512994750));
                 {
-                    // Only the presence of the entry is checked; the content of the string is not
-                    // examined.
+                    // The entry has to be present. Its content is examined only when the caller
+                    // has supplied the marker names; an absent entry is reported as missing and
+                    // not also as incorrect.
                     string? t = EntryM;
                     if (t == null)
                         validation.ReportMissingRequiredEntry();
+                    else if (_knownMarkers != null && !_knownMarkers.Contains(t))
+                        validation.ReportIncorrectEntryValue(t);
                 }
             }
             catch (Exception ex)
@@ -138,12 +148,35 @@
             set { SetString(am.bkj(1512994750), value); }
         }
 
+        // known markers
+
+        private HashSet<string>? _knownMarkers;
+
+        // The names of the markers the media contains, or null when they are not known. They are
+        // used by Validate only and are never written to the document.
+        public IEnumerable<string>? KnownMarkers
+        {
+            // Null is the default and leaves the content of EntryM unexamined. An empty collection
+            // says that the media has no markers, so any EntryM is then reported.
+            get { return _knownMarkers; }
+            set
+            {
+                // The names are copied, so later changes to the caller's collection have no
+                // effect. They are compared exactly, including case.
+                if (value == null)
+                    _knownMarkers = null;
+                else
+                    _knownMarkers = new HashSet<string>(value, StringComparer.Ordinal);
+            }
+        }
+
 
         // cache
 
         public override void ClearCache()
         {
-            // EntryM has no backing field, so only the base cache is cleared.
+            // EntryM has no backing field, so only the base cache is cleared. KnownMarkers is kept
+            // because it comes from the caller and could not be read again from the document.
             base.ClearCache();
         }
 
